When the delete-table window opens, the combo box fills with the model's tables that match a table of the document, but nothing is selected. The user must pick the only entry before anything can be deleted. When no table of the document matches, the window just shows an empty list and a delete button that silently does nothing.

The window should select the first matching table on its own. When nothing matches, it should say so and disable deletion. Clicking delete with no matched table should explain why nothing happened instead of staying silent.

The listing handler already has the start of an auto-selection. A counter, `nbrTest`, is declared before the loop over definitions, and after the loop `comboTableau.SelectedIndex = 0` is guarded by `nbrTest > 0`. But nothing ever increments `nbrTest`. The entry is added to `comboTableau.Items` and `listeTableauCheck` and the counter stays at 0, so the selection never happens. The natural fix is to count each entry where it is added. That is the one spot where an entry reaches the combo box, and it is already protected against duplicates by the `listeTableauCheck.Contains` test, so the counter equals the number of entries shown.

Auto-selecting brings a risk the old flow hid. The listing loop writes `tableRecup` as a side effect of its cell comparison. It sets the field to the Word table on every matching column and to null on every miss. After the loop, `tableRecup` is whatever the very last comparison left, which may be a table belonging to a different definition. Today that does no harm, because with no selection `button1_Click` finds `SelectedItem` null and does nothing. Once the first entry is selected automatically, a click before the entry's own search answers would delete that leftover table under the selected entry's id. So I clear `tableRecup` right after the listing and before setting the index.

The same window exists when the user switches entries. `comboTableau_SelectedIndexChanged` starts an asynchronous request, and only the reply handlers reset `tableRecup`. Until then the table matched for the previous entry stays armed while `SelectedItem` already points at the new one. Clearing `tableRecup` at the top of the selection handler closes this. It also covers the automatic selection, since setting `SelectedIndex` raises that same handler. After that, only the reply of a search can make deletion possible.

I considered moving the whole matching into the listing handler and remembering one table per entry. That would skip the second request entirely. But the script-created tables are matched differently, by path in a one-column table, through `recupInfoTableauScript.php`. The selection handlers also fill `listBox2` and `textChemin`, which the user wants to see. Keeping the existing per-selection search and just triggering it is the smaller and safer change.

When `nbrTest` stays 0, the new else branch shows a message saying no table of the document matches a table of the model, and disables the delete button. The button is probably the designer control `button1`, given its handler's name. Nothing refills the list later, because the constructor calls `getTableau` once, so disabling for the life of the window is correct. A failure for a single definition is still swallowed inside the loop. That definition is simply not counted, which is the same outcome as not matching.

In `button1_Click` the outer test on `tableRecup` gains an else branch that tells the user no table was found for the selection. This is what they see if they click while the search is still running or after it failed. The comment above the test said nothing happens in that case, so I reword it. The branch with a selected entry and a matched table is unchanged: delete in Word, then post, then `AddCompleteNewModele`.

Here is an example. Take a document whose only table carries the codes of the definition "Ventes" in row 2. Today the combo lists "Ventes" with no selection, and delete does nothing until the user picks it. With the change, "Ventes" is selected, `recupColonneTableau.php` is queried, `tableRecup` becomes that table and delete works straight away. Now take a document with two tables, neither matching any definition. Today the list is empty and the click is silent. With the change, the message appears once and the button is greyed.

A test should check three things. With one matching table, `SelectedIndex` is 0 after loading. With none, the button is disabled. After switching entries and before the reply arrives, a click deletes nothing. The protocol, posted fields, upload key and the existing messages stay as they are.

@@ -191,6 +191,9 @@
                                 {
                                     comboTableau.Items.Add(tableau);
                                     listeTableauCheck.Add(tableau);
+                                    // Counts the entries shown, so the first one can be selected
+                                    // once the listing is done.
+                                    nbrTest++;
                                 }
                             }
                         }
@@ -200,9 +203,20 @@
                 // The items are TableauClass objects, so the combo box displays their nomTableau
                 // value.
                 comboTableau.DisplayMember = "nomTableau";
+                // The search above leaves tableRecup on whatever table it compared last, which may
+                // belong to another definition; only the search of the selected entry may set it.
+                tableRecup = null;
                 if (nbrTest > 0)
                 {
+                    // Selecting the first entry starts its own search, as if the user had picked it.
                     comboTableau.SelectedIndex = 0;
+                }
+                else
+                {
+                    // No table of the document matches a definition of the model: nothing can be
+                    // deleted from this window.
+                    button1.Enabled = false;
+                    MessageBox.Show("Aucun tableau du document ne correspond à un tableau du modèle");
                 }
             }
             catch (Exception exx)
@@ -216,8 +230,8 @@
         //Supprimer le tableau
         void button1_Click(object sender, EventArgs e)
         {
-            // Nothing happens unless the last selection matched a Word table and an entry is
-            // selected.
+            // Deletion needs a Word table matched for the current selection and a selected entry;
+            // without a matched table the user is told why nothing is deleted.
             if (tableRecup != null)
             {
                 TableauClass tabSelect = (TableauClass)comboTableau.SelectedItem;
@@ -239,6 +253,11 @@
                     }
                     catch (Exception) { }
                 }
+            }
+            else
+            {
+                // The search for the selected entry found no table, failed, or has not answered yet.
+                MessageBox.Show("Aucun tableau correspondant n'a été trouvé pour la sélection");
             }
         }
         private void AddCompleteNewModele(HttpResponseCompleteEventArgs e)
@@ -338,6 +357,9 @@
             // SelectedItem is a TableauClass; null selections and entries with an empty name are
             // ignored.
             TableauClass tabSelect = (TableauClass)comboTableau.SelectedItem;
+            // Forgets the table matched for the previous entry until this entry's search answers,
+            // so the delete button cannot remove it under the new entry's id.
+            tableRecup = null;
             if (tabSelect != null)
             {
                 if (!tabSelect.nomTableau.Equals(""))
